Writing text or bytes, moving a file, or opening a handle for a new file all fail when the target folder does not exist yet. Callers have to work out the parent folder and create it themselves before each such call, which is easy to forget. Let callers ask these four operations to create the missing target folder, including missing parents. It must be opt-in, so existing calls behave exactly as today. A move without a source file, or a handle request that needs an existing file, must not leave a new folder behind.

The write, move and handle helpers pass the path straight on. WriteAllText hands it to File.WriteAllText, WriteAllBytes to File.WriteAllBytes, MoveFile to File.Move, and CreateFileHandle to a FileStream constructor. None of those framework calls creates a folder, so a path whose folder is missing ends in a DirectoryNotFoundException. That is a sound default, but it leaves each caller with the same chore: take the folder out of the file path, create it, then make the call it wanted in the first place.

This class is the natural place to take over that chore. It already adds small conveniences over System.IO, such as the fallback encoding in WriteAllText and the overwriteExisting switch in MoveFile. A further switch in the same manner fits what is there. I know that the project copying code creates its destination folder before it moves a configuration file, so the need to prepare a folder ahead of a file operation is real in this program.

I choose an optional createFolder parameter, false by default and last in each parameter list. Always creating the folder would be shorter, but it would turn a mistyped path from an error into a new folder tree, and code that relies on the exception would stop getting it. Separate methods with longer names would double the four entry points for one yes or no decision. Last position matters too: the source view helper passes null as the third argument of WriteAllText, and that must go on meaning the encoding.

Take WriteAllText with the path C:\out\2024\log.txt where only C:\out exists. Under the present lines File.WriteAllText throws DirectoryNotFoundException and nothing is written. With createFolder set, the folder part C:\out\2024 is created first and the text is then written with the same encoding rule as before. With createFolder left out, the exception stays as it is. WriteAllBytes behaves the same way, since its only work is the write itself.

The folder step belongs in one private helper that all four methods share. It takes the folder part through Path.GetDirectoryName and passes it to Directory.CreateDirectory, which creates every missing level and returns quietly when the folder is already there. That makes a prior existence check pointless, and it would only open a gap between the check and the creation. A bare name such as log.txt has an empty folder part, and a root path has none at all. Directory.CreateDirectory rejects both values, so the helper skips them and lets the file operation decide.

MoveFile needs more care, because creating the destination folder is a side effect that can outlive a failed move. Suppose a.txt does not exist and the destination is new\b.txt, with new missing as well. Creating the folder unconditionally would leave an empty new behind after File.Move throws. I therefore create it only when File.Exists finds the source, and otherwise leave File.Move to raise its own error. If a.txt does exist, the same call today fails on the missing folder, and with the switch set it creates new and moves the file there. The overwrite step keeps its place and its meaning: when a destination file is there to be deleted, its folder exists already and the new step has no effect.

CreateFileHandle has the same concern in another form. The creation disposition is first turned into a FileMode, and OpenExisting becomes FileMode.Open. Opening a file that must already exist can never succeed in a folder that was made a moment earlier, and the same holds for FileMode.Truncate. For OpenExisting on missing\x.bin, the present lines throw and create nothing, and that should stay true even with createFolder set. So I test the computed mode rather than the disposition, which also covers any unlisted value that falls back to FileMode.Open.

Some failures can still leave a folder behind, and I accept them. FileStream refuses certain pairs of mode and access, for example a create mode with read access only, and it does so after the folder step. Missing rights on the file or a full disk can have the same effect. Removing the folder again would be riskier than leaving it, because another process may have begun to use it by then. If a file already stands where the folder should go, Directory.CreateDirectory throws an IOException, and I let that reach the caller.

Existing source compiles as it is, since every new parameter is optional and comes last. The compiled signatures do change, so anything built against the old assembly has to be rebuilt; the parts of this program are probably built together, but that should be checked. The opening comment of the file counts off what the helpers add to System.IO, so it has to mention the new option as well.

Tests should pin down both settings. With the switch off, each of the four calls into a missing folder still throws and creates no folder. With it on, a target two missing levels deep is written, moved or opened, and a bare file name works in the current folder. Two further cases guard the side effects: a move with a missing source, and a handle request with OpenExisting, must each throw and leave the target folder absent.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that pass file and folder operations straight to System.IO, adding a default
- * encoding, an overwrite option for moves, a tolerant delete, and a SafeFileHandle built from the
- * Native enums.
+ * encoding, an overwrite option for moves, an option to create the missing folder of a file that is
+ * written, moved or opened, a tolerant delete, and a SafeFileHandle built from the Native enums.
  */
 using System;
 using System.IO;
@@ -31,19 +31,40 @@
         public static ZlpFileInfo[] GetFiles(string folderPath, string pattern, SearchOption searchOption = SearchOption.TopDirectoryOnly) =>
             Directory.GetFiles(folderPath, pattern, searchOption).Select(f => new ZlpFileInfo(f)).ToArray();
 
-        public static void WriteAllText(string filePath, string text, Encoding encoding = null)
+        /// <summary>
+        /// With createFolder set, a missing folder of the file is created first, together with its
+        /// missing parents; without it, a missing folder makes the write fail.
+        /// </summary>
+        public static void WriteAllText(string filePath, string text, Encoding encoding = null,
+            bool createFolder = false)
         {
+            if (createFolder) CreateParentFolder(filePath);
+
             // new UTF8Encoding(true) makes the written file start with a byte order mark.
             File.WriteAllText(filePath, text, encoding ?? new UTF8Encoding(true));
         }
 
-        public static void WriteAllBytes(string filePath, byte[] content)
+        /// <summary>
+        /// With createFolder set, a missing folder of the file is created first, together with its
+        /// missing parents; without it, a missing folder makes the write fail.
+        /// </summary>
+        public static void WriteAllBytes(string filePath, byte[] content, bool createFolder = false)
         {
+            if (createFolder) CreateParentFolder(filePath);
+
             File.WriteAllBytes(filePath, content);
         }
 
-        public static void MoveFile(string sourceFilePath, string destinationFilePath, bool overwriteExisting = false)
+        /// <summary>
+        /// With createFolder set, a missing destination folder is created first, together with its
+        /// missing parents.
+        /// </summary>
+        public static void MoveFile(string sourceFilePath, string destinationFilePath, bool overwriteExisting = false,
+            bool createFolder = false)
         {
+            // Without a source file the move fails anyway, so no empty folder is left behind then.
+            if (createFolder && File.Exists(sourceFilePath)) CreateParentFolder(destinationFilePath);
+
             // Overwriting is done as a delete of the destination followed by the move, not as one
             // step.
             if (overwriteExisting && File.Exists(destinationFilePath)) File.Delete(destinationFilePath);
@@ -67,8 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// With createFolder set, a missing folder of the file is created first, but only where the
+        /// creation disposition allows a new file.
+        /// </summary>
         public static SafeFileHandle CreateFileHandle(string filePath, CreationDisposition creationDisposition,
-            Native.FileAccess fileAccess, Native.FileShare fileShare, bool useAsync = false)
+            Native.FileAccess fileAccess, Native.FileShare fileShare, bool useAsync = false,
+            bool createFolder = false)
         {
             // OpenExisting, and any value not listed, map to FileMode.Open.
             var mode = creationDisposition switch
@@ -84,6 +110,11 @@
             var access = (fileAccess & Native.FileAccess.GenericWrite) != 0
                 ? ((fileAccess & Native.FileAccess.GenericRead) != 0 ? System.IO.FileAccess.ReadWrite : System.IO.FileAccess.Write)
                 : System.IO.FileAccess.Read;
+            // Open and Truncate need an existing file, which a folder created here could not hold.
+            if (createFolder && mode != FileMode.Open && mode != FileMode.Truncate)
+            {
+                CreateParentFolder(filePath);
+            }
             // The share cast works because the Native.FileShare values match System.IO.FileShare.
             var stream = new FileStream(filePath, mode, access, (System.IO.FileShare)fileShare, 4096, useAsync);
             // Keeps the stream's finalizer from closing the handle once the stream is unreachable;
@@ -91,5 +122,16 @@
             GC.SuppressFinalize(stream);
             return stream.SafeFileHandle;
         }
+
+        /// <summary>
+        /// Creates the folder that holds the given file, with all missing parents. Does nothing if
+        /// the folder is already there.
+        /// </summary>
+        private static void CreateParentFolder(string filePath)
+        {
+            // Empty for a bare file name and null for a root path; neither has a folder to create.
+            var folderPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folderPath)) Directory.CreateDirectory(folderPath);
+        }
     }
 }
